Interrupting a page's two dimensional animation while it is still loading leaves debris behind. If the same page is requested again mid-load, the old player is destroyed but its load keeps running against the dead object. If everything is stopped mid-load, the half-built player stays active on its parent, because only fully loaded players are hidden. An abandoned load should go no further once its player has been replaced or destroyed, and stopping should leave no unfinished player in the scene. Fully loaded players must still be hidden and kept for replay.

The trouble starts with who owns the load. OnPlayTwoDimension starts player.LoadTwoDimensions(path) as a second coroutine on the helper, not on the player. Destroying a Unity object ends only the coroutines running on that object, so destroying the player leaves this one going. The check for a dead player comes after the yield, which means it is reached only once the whole load has run its course, if it is reached at all.

Take a page whose load yields five times, and a second PlayTwoDimension for the same path arriving after the second yield. The player is in m_Players but not in m_LoadedPlayers, so the branch destroys it and builds another. Today the first load is still resumed for its remaining steps, working for a player that no longer exists. It probably touches components of the destroyed object and throws, in which case the outer coroutine waits on it forever. If it does not throw, it loads resources nobody will use and only then notices that the player is null.

There is also a narrow window within a single frame. Destroy takes effect at the end of the frame, so a replaced player still compares as not null until then. If the old load takes its last step in that window, the null check passes and the dying player is added to m_LoadedPlayers and played. A null test alone is therefore not a sufficient question; what matters is whether this player is still the one that m_Players holds for the path.

Stop has the other half of the problem. It ends the coroutines, then handles only players that are non-null, loaded and active. A player interrupted after two of its five steps fails the loaded test and is skipped, so its object stays active under its parent with whatever had been built. GameControl calls Stop, so this path is in real use. Under the new condition that player is destroyed, while a loaded and active one still goes through the same stop and hide block, and a loaded but already hidden one is left alone as before.

For the load, I let the outer coroutine step the enumerator itself: it checks ownership, calls MoveNext and yields whatever Current gives. In the five-step example, the old request wakes once more, finds that the path now belongs to another player, and leaves without advancing the load. I considered keeping Coroutine handles and calling StopCoroutine, but stopping the outer routine does not stop a nested one started separately, so each path would need two handles and matching cleanup. Ignoring the second request while a load is pending is worse: a load that failed with an exception would look pending forever, whereas today a new request recovers by rebuilding.

Yielding Current passes the load's own wait instructions to Unity unchanged, so an uninterrupted load should behave as it does now. StopAllCoroutines still halts everything, since the load now advances only through the outer routine. One limit remains: if the load is waiting on a further coroutine that runs on the player itself, destroying the player may leave the outer routine waiting. That is no worse than today, and whether LoadTwoDimensions does this still has to be checked.

In Stop I destroy the unfinished player rather than hide it, because the next request for its path discards it anyway and there is nothing worth keeping. I leave its entry in m_Players, which avoids changing the dictionary during enumeration. A later request sees either a destroyed object, or, within the same frame, one that is not loaded; both lead to a rebuild, and a second Destroy on the same object is harmless. The comments that describe Stop and the rebuild condition have to follow the new behaviour.

Tests should use a load that yields several times. One requests the same path twice mid-load and checks that the first load never advances again and only the second player is played. Another stops mid-load, waits a frame, checks that no player object remains under the parent, and then confirms that a new request loads afresh. A third stops a finished player and checks that it is hidden, survives, and replays without loading again.

@@ -2,8 +2,9 @@
  * Loads, plays, stops and destroys the 2D animations of pages, keeping one player per page folder.
  * PlayTwoDimension checks the folder for the JSON file and runs a coroutine. That coroutine
  * restarts an already loaded player, or creates a new one under the given parent and waits for its
- * LoadTwoDimensions; only then is the player added to m_LoadedPlayers. Stop halts pending loads
- * and hides loaded players, while ClearAll destroys every player and empties both collections.
+ * LoadTwoDimensions; only then is the player added to m_LoadedPlayers. A load ends early once its
+ * player is destroyed or replaced. Stop halts pending loads, destroys their unfinished players
+ * and hides loaded ones, while ClearAll destroys every player and empties both collections.
  */
 using QuaneLor;
 using System.Collections;
@@ -110,24 +111,28 @@
     {
         TwoDimensionPlayer player;
         // A player is rebuilt when the path is new, when its player was destroyed, or when its
-        // load never finished, for example because Stop ended it early.
+        // load has not finished, for example because this call arrives while it is still running.
         if (!m_Players.TryGetValue(path, out player) || player == null || !m_LoadedPlayers.Contains(player))
         {
             if (player != null)
             {
-                //上次加载未完成
+                //上次加载未完成，旧的加载协程发现播放器被取代后自行结束
                 Destroy(player.gameObject);
             }
             player = CreatePlayer(path, parent);
             // Stored before loading so that a later call or ClearAll can reach a player that is
             // still loading.
             m_Players[path] = player;
-            yield return StartCoroutine(player.LoadTwoDimensions(path));
-            // A destroyed Unity object compares equal to null, so this catches a player destroyed
-            // while loading.
-            if (player == null)
-            {
-                //加载过程中被清除
+            // The load is stepped here instead of in a coroutine of its own, so that it goes no
+            // further once its player has been destroyed or replaced.
+            IEnumerator load = player.LoadTwoDimensions(path);
+            while (IsCurrentPlayer(path, player) && load.MoveNext())
+            {
+                yield return load.Current;
+            }
+            if (!IsCurrentPlayer(path, player))
+            {
+                //加载过程中被清除或被取代
                 yield break;
             }
             m_LoadedPlayers.Add(player);
@@ -139,6 +144,17 @@
         // Reactivation is needed because Stop hides players.
         player.gameObject.SetActive(true);
         player.Play();
+    }
+
+    /// <summary>
+    /// player是否仍是页面目录path当前使用的播放器
+    /// </summary>
+    private bool IsCurrentPlayer(string path, TwoDimensionPlayer player)
+    {
+        // A destroyed Unity object compares equal to null, but only from the end of the frame.
+        // Comparing with the stored player also catches one replaced earlier in the same frame.
+        TwoDimensionPlayer current;
+        return player != null && m_Players.TryGetValue(path, out current) && current == player;
     }
 
     private TwoDimensionPlayer CreatePlayer(string path, Transform parent)
@@ -163,7 +179,7 @@
     }
 
     /// <summary>
-    /// 停止所有二维动画（保留已加载的资源）
+    /// 停止所有二维动画（保留已加载的资源，销毁未加载完的播放器）
     /// </summary>
     public void Stop()
     {
@@ -172,7 +188,17 @@
         StopAllCoroutines();
         foreach (TwoDimensionPlayer player in m_Players.Values)
         {
-            if (player != null && m_LoadedPlayers.Contains(player) && player.gameObject.activeSelf)
+            if (player == null)
+            {
+                continue;
+            }
+            if (!m_LoadedPlayers.Contains(player))
+            {
+                // Left alone, a half-built player would stay visible under its parent. Its entry
+                // remains in m_Players, which must not change while it is being enumerated.
+                Destroy(player.gameObject);
+            }
+            else if (player.gameObject.activeSelf)
             {
                 player.StopAllCoroutines();
                 player.Stop();
